A client that pushes resource types into the system has to know in advance whether each code already exists. PUT only ever updates, so for an unknown code the client must read first, or fail and retry with POST. Let a PUT caller opt in with the query option `createIfMissing=true`. An unknown code is then created and answered like a POST, with 201 and a Location. If the body's Code differs from the key in the address, nothing should be created and the answer should be 400. PUT without the option must behave exactly as it does today.

The PUT action today has one path. It reads the UserCode claim, calls `UpdateAsync(key, dto, userCode)` and wraps whatever comes back in a 200. It never asks whether the key exists. The declared 404 suggests that the repository rejects an unknown key, probably by throwing something that is translated further out. Creation lives only in POST, so a client that holds a full resource type and wants it to exist in that state has no single request for it.

That gap is awkward for anything that synchronises. Such a client either sends a GET before every write, or sends a PUT, interprets the failure and then sends a POST. Both are extra round trips and extra branching for a question the server can answer itself. The repository already offers the pieces I need: a lookup by key that gives null when nothing is found, and a create call that takes the same dto and user code as the update does.

I make this opt-in through a boolean query parameter, `createIfMissing`, that defaults to false. Turning every PUT into a create-or-update would be simpler to explain, but it would change what a mistyped key means: a client that relies on a failure there would silently gain a new resource type. With the default, a request without the option goes to `UpdateAsync` with the same three arguments as now, and C# code that calls `Put(key, dto)` directly still compiles.

I also considered calling `UpdateAsync` first and creating only if it fails. That would save the lookup for existing rows, but it means catching the repository's not-found signal, and I do not know its exact type from the action itself. Guessing at an exception is worse than one extra read that happens only when the caller asks for it. So the condition tests `createIfMissing` first, and `GetByKeyAsync` is not called at all for a plain PUT.

There are two codes in play, the key in the address and `dto.Code` in the body, and `CreateAsync` receives only the dto. If they differ, the new resource type would probably be stored under the body's code, and the address the client wrote to would still hold nothing. I refuse that with a 400 before creating anything. I do not overwrite the body's code with the key, because the mismatch more likely points to a client mistake than to an intention, and because I would be relying on the property being settable. The comparison is ordinal, so the created item answers at exactly the key that was used. The check sits inside the missing-key branch, so an update of an existing resource type with a different Code in the body still goes to the repository as before.

Take a PUT with key CRANE and a body whose Code is CRANE, while no such resource type exists. Under the present lines the action calls `UpdateAsync("CRANE", dto, userCode)` and the request presumably ends as the declared 404. Under the new lines the same request with `createIfMissing=true` finds null in the lookup, passes the code comparison, calls `CreateAsync(dto, userCode)` and returns 201 with the created dto and a Location built from its Code. Without the option, it still ends in `UpdateAsync`.

Now keep key CRANE but let the body say CRANE2. With the option set and CRANE missing, the answer is 400 with a message naming CRANE, and `CreateAsync` is never reached. If CRANE does exist, the lookup is not null, the branch is skipped and the update runs with the same arguments as it would today, whatever the body's Code is.

A created answer from PUT should be indistinguishable from one produced by POST. The present POST body builds its 201 through `CreatedAtAction` with `nameof(Get)` and the route value `key`, and its comment explains why that selects the single-item GET. Copying that pair of lines would leave two places to keep in step, so I move them into a private method that both actions use. POST keeps calling `CreateAsync` with the same arguments and keeps returning the same result.

The lookup and the write are two separate steps, so another request can slip between them. If someone else creates CRANE after the lookup returned null, `CreateAsync` most likely reports the conflict that POST already declares, so PUT now declares 409 as well as 201. If the row disappears after being found, `UpdateAsync` deals with a missing key just as it does now. One thing still to be checked is that reading by key and then updating within the same request does not upset change tracking in the repository; separate requests would not have exercised that combination.

Tests with a substituted repository should pin down four cases. A PUT without the option calls `UpdateAsync` and never `GetByKeyAsync`. With the option and an existing key, it updates and returns 200. With the option, a null lookup and matching codes, it creates once, never updates, and returns 201 with `key` set to the created Code. With the option, a null lookup and differing codes, it returns 400 and neither creates nor updates. The existing expectations for POST should hold untouched, which also covers the shared method.

@@ -3,6 +3,9 @@
  * its work straight to an IResourceTypesRepository. Reads need only the class-level read
  * permission, while POST, PUT and DELETE each add a write requirement. The write actions pass the
  * caller's UserCode claim to the repository, or "System" when that claim is absent.
+ *
+ * PUT only updates by default. With createIfMissing=true in the query string it looks the key up
+ * first and creates the resource type when there is none, answering the same way as POST.
  */
 using Microsoft.AspNetCore.Http.HttpResults;
 using Microsoft.AspNetCore.Mvc;
@@ -59,23 +62,42 @@
     {
         // Falls back to "System" when the authenticated principal carries no UserCode claim.
         var userCode = User.FindFirst("UserCode")?.Value ?? "System";
-        var created = await resourceTypesService.CreateAsync(dto, userCode);
-        // nameof(Get) covers both Get overloads, and the route value key selects the {key} one, so
-        // the Location header points at the single-item GET for the code the repository returned.
-        return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+        return await CreateWithLocationAsync(dto, userCode);
     }
 
     [HttpPut("{key}")]
     [RequirePermission("resource-types", AccessLevel.Write)]
     [ProducesResponseType(typeof(ResourceTypeDto), StatusCodes.Status200OK)]
+    [ProducesResponseType(typeof(ResourceTypeDto), StatusCodes.Status201Created)]
     [ProducesResponseType(StatusCodes.Status400BadRequest)]
     [ProducesResponseType(StatusCodes.Status404NotFound)]
-    public async Task<ActionResult<ResourceTypeDto>> Put([FromRoute] string key, [FromBody] ResourceTypeDto dto)
+    [ProducesResponseType(StatusCodes.Status409Conflict)]
+    public async Task<ActionResult<ResourceTypeDto>> Put(
+        [FromRoute] string key,
+        [FromBody] ResourceTypeDto dto,
+        [FromQuery] bool createIfMissing = false)
     {
         var userCode = User.FindFirst("UserCode")?.Value ?? "System";
+        // The lookup runs only when the caller opted in; a plain PUT goes straight to UpdateAsync,
+        // which is left to deal with an unknown key.
+        if (createIfMissing && await resourceTypesService.GetByKeyAsync(key) is null)
+        {
+            // CreateAsync sees only the dto, so a different Code in the body could create a
+            // resource type that does not answer at the address the caller wrote to.
+            if (!string.Equals(dto.Code, key, StringComparison.Ordinal))
+            {
+                return BadRequest(
+                    $"Resource Type '{key}' does not exist; to create it, the Code in the body must be the same as the key.");
+            }
+
+            // If another request creates the same code after the lookup, CreateAsync meets the
+            // existing row just as it would for a POST.
+            return await CreateWithLocationAsync(dto, userCode);
+        }
+
         var updated = await resourceTypesService.UpdateAsync(key, dto, userCode);
-        // The repository result is returned unchanged with 200, and this action does no null check
-        // of its own.
+        // The update result is returned unchanged with 200, and this action does no null check on
+        // it.
         return Ok(updated);
     }
 
@@ -91,4 +113,16 @@
         // instead of a response being written here.
         return NoContent();
     }
+
+    // Shared by POST and by PUT with createIfMissing, so both answer a creation with the same 201,
+    // body and Location header.
+    private async Task<ActionResult<ResourceTypeDto>> CreateWithLocationAsync(
+        ResourceTypeDto dto,
+        string userCode)
+    {
+        var created = await resourceTypesService.CreateAsync(dto, userCode);
+        // nameof(Get) covers both Get overloads, and the route value key selects the {key} one, so
+        // the Location header points at the single-item GET for the code the repository returned.
+        return CreatedAtAction(nameof(Get), new { key = created.Code }, created);
+    }
 }
